The work-order tile panel always draws its tiles at the Large size. Positions, fonts and a photo size for Wide tiles are already written, but no screen can ever get them, so a panel with many open orders cannot use the more compact tile. Let the host screen choose the size through a `Tamanho_Tile` property on `uscPainel_Tiles`, accepting Large or Wide and taking effect at the next refresh. Any other size should be refused with an out-of-range error, leaving the current choice in place. Screens that set nothing must keep today's Large tiles exactly as they are.

The panel has two layouts on paper and one in practice. Inside the loop of `Atualizar_Tiles`, each new tile gets `ItemSize = TileItemSize.Large`, and every later formatting step asks whether the tile is Wide or Large. Since the assignment comes first and is a constant, the Wide answer never happens. The comment beside the assignment says as much: the size checks take their Large branch.

What is lost is a layout somebody has already worked out. The Wide branches carry their own text positions, smaller fonts, a different wrap mode for the operator name and a photo scaled to 70 instead of 150. A Wide tile takes two cells across and one down, where a Large one takes two by two, so a panel showing Wide tiles fits roughly twice as many orders in the same area. That is a useful option on a screen that may have a long list, and today the only way to get it is to alter the constant for everybody.

The size belongs to the host, so I want it as a property on the control rather than an extra argument to `Atualizar_Tiles`. The form keeps one `uscPainel_Tiles` in a field and calls `Atualizar_Tiles(objConexao)`, which must go on compiling and drawing the same thing. A property that starts at Large gives exactly that, and a host that wants Wide sets it once instead of repeating it at each refresh. I name it `Tamanho_Tile`, in the Portuguese, underscore-separated style the class already uses.

I also consider picking the size automatically from the number of rows. That would change what current screens show as soon as the list grows, and tiles would jump between sizes from one refresh to the next. A threshold would also depend on the monitor, which this class has no basis for guessing. An explicit choice is more predictable, and a host can still build its own rule on top of it.

The smallest possible step would be to replace the constant with the property and leave the nested conditions alone. It would work, but the two layouts would stay scattered over seven conditional blocks, six for texts, each some twenty-odd lines long, and a shorter one for the photo, with branches differing only in a few numbers and the operator's wrap mode. Once both sizes are really in use, someone adjusting the Wide tile needs to see its positions together, because whether two texts collide depends on their relative values. So I gather the numbers into one description per size and let the loop apply whichever is chosen.

Each text element needs the same two things from the layout, a position and a font size; the face is always Segoe UI and the style always bold. A small private type holds those two and applies them to a `TileItemElement`. A second private type groups the six elements with the tile size, the operator wrap mode and the photo size. I keep both nested inside the control, since nothing outside it has any use for them and `uscPainel_Tiles` stays the first class in its namespace, which matters to the Windows Forms designer.

The wrap mode deserves care. For the operator name it differs by size: NoWrap for Wide and Wrap for Large. For the other five texts, wrapping is set after the size check and does not depend on it. I therefore carry a wrap mode in the layout only for the operator and leave the settings following the other blocks untouched. Putting wrapping into the general element description would suggest a variation that does not exist.

Taking the order-number text as an example, the present lines always place it at (0, 60) in 22pt, because the tile is Large. With the property left alone, the new lines read the Large description and give the same (0, 60) and 22pt. With Wide chosen, the same text goes to (75, 40) in 18pt, which are the figures in the Wide branch today. The Natureza text likewise stays at (0, 110) in 22pt for Large and moves to (75, 70) in 18pt for Wide.

The operator element shows the other kinds of value. Today it always gets a 20pt font, Wrap, and a photo resized with 150. Under Wide it gets 14pt, NoWrap and 70. The resize helper already receives these numbers as integer literals, so it probably takes an `int`, and passing an `int` field should resolve to the same method; the compiler settles that immediately.

`TileItemSize` has more members than these two, and that is the main edge case. If the setter accepted Medium, there would be no layout for it, and under the old conditions the texts would simply have no position or font applied. I prefer to refuse it at the moment it is set, with `ArgumentOutOfRangeException`, where the mistake is easy to trace. The throw happens before anything is assigned, so the earlier choice survives. Falling back to Large silently would hide the error from whoever wrote it.

Timing is the next question. Setting the property cannot rebuild the tiles by itself, since building needs a connection that only arrives with `Atualizar_Tiles`. Keeping a connection around for this would be a much larger commitment than the feature deserves. The choice therefore applies from the next refresh, and the property documentation says so, because a host that sets it and sees nothing move would otherwise be puzzled. Every refresh already builds a new tile control, so there are no old tiles to convert.

The layout objects can be static and shared, since they hold only positions, sizes and a wrap mode, and nothing writes to them after construction. I do not put `Font` objects in them. The present lines create a font for each element, and keeping that avoids tying a shared font to tiles that are discarded with their control. The font sizes become float literals in place of `Convert.ToSingle` on integers, which yields the same values.

Several comments stop being true and have to follow. The one by the assignment claims every tile is Large, the method summary speaks of one Large tile per row, and the remarks about the 40 pixel offset and the 150 photo belong with the numbers they explain. The overview at the top should also mention that the size can be chosen, as it is the first thing a maintainer reads.

A test should pin down the default first: a fresh control reports Large, and after a refresh each tile has the Large size and the figures used today. Then it should set Wide, refresh, and check the tile size plus at least the order number, the problem text at (0, 35) and the operator's wrap mode. Last, assigning Medium should throw, with the property still returning its earlier value. Filling tiles needs rows from the database, so the refresh checks probably need a prepared connection, while the property checks need none. I would also look at a Wide tile on a real screen, since that layout has had no way to appear through this code.

@@ -5,6 +5,8 @@
  * builds a new one from fresh data, with a wait panel shown while it works. Pegar_Dados is the
  * only data source, and the loop expects the row columns it reads by name. Every tile gets three
  * frames that share element objects, and their animation interval comes from a system parameter.
+ * Tiles are Large unless the host sets Tamanho_Tile to Wide; each size has its own layout, with all
+ * of its positions, font sizes and photo size kept together in one Layout_Tile.
  */
 using System;
 using System.Data;
@@ -32,6 +34,105 @@
         /// </summary>
         private DevExpress.XtraEditors.TileControl myTileControl = new DevExpress.XtraEditors.TileControl();
 
+        #region LAYOUT DOS TILES
+
+        /// <summary>
+        /// Text position and font size of one tile element.
+        /// </summary>
+        private class Layout_Elemento
+        {
+            private readonly Point objPosicao;
+            private readonly float fltFonte;
+
+            public Layout_Elemento(int intX, int intY, float fltFonte)
+            {
+                this.objPosicao = new Point(intX, intY);
+                this.fltFonte = fltFonte;
+            }
+
+            public void Aplicar(TileItemElement objElemento)
+            {
+                objElemento.TextLocation = objPosicao;
+                objElemento.Appearance.Normal.Font = new Font("Segoe UI", fltFonte, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Everything in a tile that depends on its size.
+        /// </summary>
+        private class Layout_Tile
+        {
+            public TileItemSize Tamanho;
+            public Layout_Elemento Contagem1;
+            public Layout_Elemento Contagem2;
+            public Layout_Elemento Spri_Nomi;
+            public Layout_Elemento Spri_Desc;
+            public Layout_Elemento Status_Tempo;
+            public Layout_Elemento Operador;
+            public DevExpress.Utils.WordWrap Operador_WordWrap;
+            public int Foto_Tamanho;
+        }
+
+        // The problem text starts 40 pixels down, under the 23pt first line. The Natureza text goes
+        // below the order number, so the two do not overlap in the same frame. The photo is scaled
+        // to 150 so it fits above the 20pt name.
+        private static readonly Layout_Tile objLayout_Large = new Layout_Tile
+        {
+            Tamanho = TileItemSize.Large,
+            Contagem1 = new Layout_Elemento(0, 0, 23F),
+            Contagem2 = new Layout_Elemento(0, 40, 14F),
+            Spri_Nomi = new Layout_Elemento(0, 60, 22F),
+            Spri_Desc = new Layout_Elemento(0, 110, 22F),
+            Status_Tempo = new Layout_Elemento(0, 8, 22F),
+            Operador = new Layout_Elemento(0, 0, 20F),
+            Operador_WordWrap = DevExpress.Utils.WordWrap.Wrap,
+            Foto_Tamanho = 150
+        };
+
+        // The order number and the Natureza text start 75 pixels from the left. The operator name
+        // is kept to a single line.
+        private static readonly Layout_Tile objLayout_Wide = new Layout_Tile
+        {
+            Tamanho = TileItemSize.Wide,
+            Contagem1 = new Layout_Elemento(0, 0, 21F),
+            Contagem2 = new Layout_Elemento(0, 35, 14F),
+            Spri_Nomi = new Layout_Elemento(75, 40, 18F),
+            Spri_Desc = new Layout_Elemento(75, 70, 18F),
+            Status_Tempo = new Layout_Elemento(0, 8, 18F),
+            Operador = new Layout_Elemento(0, 0, 14F),
+            Operador_WordWrap = DevExpress.Utils.WordWrap.NoWrap,
+            Foto_Tamanho = 70
+        };
+
+        private Layout_Tile objLayout = objLayout_Large;
+
+        /// <summary>
+        /// Size of the tiles, Large by default. Only Large and Wide have a layout; any other value
+        /// is refused and the current size is kept. A new size is used from the next call to
+        /// Atualizar_Tiles; tiles already on screen do not change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TileItemSize.Large)]
+        public TileItemSize Tamanho_Tile
+        {
+            get { return objLayout.Tamanho; }
+            set
+            {
+                switch (value)
+                {
+                    case TileItemSize.Large:
+                        objLayout = objLayout_Large;
+                        break;
+                    case TileItemSize.Wide:
+                        objLayout = objLayout_Wide;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "O painel só possui layout para tiles Large e Wide.");
+                }
+            }
+        }
+
+        #endregion
+
         public uscPainel_Tiles()
         {
             // Must run before Inicializar_Componentes, which docks progressPanel_Aguarde; that
@@ -55,7 +156,7 @@
 
         /// <summary>
         /// Rebuilds every tile from the database on the UI thread. It shows the wait panel,
-        /// replaces the tile control, queries, adds one Large tile per row, then re-adds the
+        /// replaces the tile control, queries, adds one Tamanho_Tile tile per row, then re-adds the
         /// control and hides the panel. Any exception from the data conversions leaves this method
         /// before EndUpdate and before the panel is hidden.
         /// </summary>
@@ -101,9 +202,8 @@
                 tileTopLeft.Text = "Novo Item";
                 tileTopLeft.TextShowMode = TileItemContentShowMode.Always;
 
-                // Every tile is set to Large here, so the size checks below take their Large
-                // branch.
-                tileTopLeft.ItemSize = TileItemSize.Large;
+                // The size and every position, font and photo size below come from the same layout.
+                tileTopLeft.ItemSize = objLayout.Tamanho;
 
                 
 
@@ -136,33 +236,7 @@
 
                 
 
-                // Position and font depend on tile size. With Large, the first line sits at the
-                // top-left corner at 23pt bold.
-                if (tileTopLeft.ItemSize == TileItemSize.Wide)
-                {
-
-                    #region CONTADOR : FORMATAÇÃO
-
-                    objItemElement_Contagem1.TextLocation = new Point(0, 0);
-                    objItemElement_Contagem1.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(21), FontStyle.Bold);
-
-                    #endregion
-
-                }
-                else
-                {
-                    if (tileTopLeft.ItemSize == TileItemSize.Large)
-                    {
-                        
-                        #region CONTADOR : FORMATAÇÃO
-
-                        objItemElement_Contagem1.TextLocation = new Point(0, 0);
-                        objItemElement_Contagem1.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(23), FontStyle.Bold);
-
-                        #endregion
-
-                    }
-                }
+                objLayout.Contagem1.Aplicar(objItemElement_Contagem1);
 
                 // UseFont and UseTextOptions must be set for the font, trimming and wrap values on
                 // this appearance to be used. NoWrap with an ellipsis keeps the first line to a
@@ -181,34 +255,7 @@
 
                 objItemElement_Contagem2.TextAlignment = TileItemContentAlignment.TopLeft;
 
-                if (tileTopLeft.ItemSize == TileItemSize.Wide)
-                {
-
-                    #region CONTADOR : FORMATAÇÃO
-
-                    objItemElement_Contagem2.TextLocation = new Point(0, 35);
-                    objItemElement_Contagem2.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(14), FontStyle.Bold);
-
-                    #endregion
-
-                }
-                else
-                {
-                    if (tileTopLeft.ItemSize == TileItemSize.Large)
-                    {
-                       
-
-                        #region CONTADOR : FORMATAÇÃO
-
-                        // For Large tiles the problem text starts 40 pixels down, under the 23pt
-                        // first line, and wraps onto further lines.
-                        objItemElement_Contagem2.TextLocation = new Point(0, 40);
-                        objItemElement_Contagem2.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(14), FontStyle.Bold);
-
-                        #endregion
-
-                    }
-                }
+                objLayout.Contagem2.Aplicar(objItemElement_Contagem2);
 
                 objItemElement_Contagem2.Appearance.Normal.Options.UseFont = true;
                 objItemElement_Contagem2.Appearance.Normal.Options.UseTextOptions = true;
@@ -223,34 +270,7 @@
 
                 objItemElement_Spri_Desc.TextAlignment = TileItemContentAlignment.TopLeft;
 
-                if (tileTopLeft.ItemSize == TileItemSize.Wide)
-                {
-                    
-                    #region CONTADOR : FORMATAÇÃO
-
-                    objItemElement_Spri_Desc.TextLocation = new Point(75, 70);
-                    objItemElement_Spri_Desc.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(18), FontStyle.Bold);
-
-                    #endregion
-
-                }
-                else
-                {
-                    if (tileTopLeft.ItemSize == TileItemSize.Large)
-                    {
-                        
-
-                        #region CONTADOR : FORMATAÇÃO
-
-                        // For Large tiles the Natureza text goes at y=110, below the order number
-                        // at y=60, so the two do not overlap in the same frame.
-                        objItemElement_Spri_Desc.TextLocation = new Point(0, 110);
-                        objItemElement_Spri_Desc.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(22), FontStyle.Bold);
-
-                        #endregion
-
-                    }
-                }
+                objLayout.Spri_Desc.Aplicar(objItemElement_Spri_Desc);
 
                 objItemElement_Spri_Desc.Appearance.Normal.Options.UseFont = true;
                 objItemElement_Spri_Desc.Appearance.Normal.Options.UseTextOptions = true;
@@ -287,30 +307,7 @@
                 
 
 
-                if (tileTopLeft.ItemSize == TileItemSize.Wide)
-                {
-                    #region CONTADOR : FORMATAÇÃO
-
-                    objItemElement_Spri_Nomi.TextLocation = new Point(75, 40);
-                    objItemElement_Spri_Nomi.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(18), FontStyle.Bold);
-
-                    #endregion
-
-                }
-                else
-                {
-                    if (tileTopLeft.ItemSize == TileItemSize.Large)
-                    {
-
-                        #region CONTADOR : FORMATAÇÃO
-
-                        objItemElement_Spri_Nomi.TextLocation = new Point(0, 60);
-                        objItemElement_Spri_Nomi.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(22), FontStyle.Bold);
-
-                        #endregion
-
-                    }
-                }
+                objLayout.Spri_Nomi.Aplicar(objItemElement_Spri_Nomi);
 
                 objItemElement_Spri_Nomi.Appearance.Normal.Options.UseFont = true;
                 objItemElement_Spri_Nomi.Appearance.Normal.Options.UseTextOptions = true;
@@ -337,30 +334,7 @@
                 // corner, away from the top-left texts in the same frame.
                 objItemElement_Status_Tempo.TextAlignment = TileItemContentAlignment.BottomRight;
 
-                if (tileTopLeft.ItemSize == TileItemSize.Wide)
-                {
-                    #region CONTADOR : FORMATAÇÃO
-
-                    objItemElement_Status_Tempo.TextLocation = new Point(0, 8);
-                    objItemElement_Status_Tempo.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(18), FontStyle.Bold);
-
-                    #endregion
-
-                }
-                else
-                {
-                    if (tileTopLeft.ItemSize == TileItemSize.Large)
-                    {
-
-                        #region CONTADOR : FORMATAÇÃO
-
-                        objItemElement_Status_Tempo.TextLocation = new Point(0, 8);
-                        objItemElement_Status_Tempo.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(22), FontStyle.Bold);
-
-                        #endregion
-
-                    }
-                }
+                objLayout.Status_Tempo.Aplicar(objItemElement_Status_Tempo);
 
                 objItemElement_Status_Tempo.Appearance.Normal.Options.UseFont = true;
                 objItemElement_Status_Tempo.Appearance.Normal.Options.UseTextOptions = true;
@@ -380,32 +354,9 @@
                 objItemElement_Operador.ImageAlignment = TileItemContentAlignment.TopCenter;
                 objItemElement_Operador.TextAlignment = TileItemContentAlignment.BottomLeft;
 
-                if (tileTopLeft.ItemSize == TileItemSize.Wide)
-                {
-                    #region CONTADOR : FORMATAÇÃO
-
-                    objItemElement_Operador.TextLocation = new Point(0, 0);
-                    objItemElement_Operador.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(14), FontStyle.Bold);
-                    objItemElement_Operador.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-
-                    #endregion
-
-                }
-                else
-                {
-                    if (tileTopLeft.ItemSize == TileItemSize.Large)
-                    {
-
-                        #region CONTADOR : FORMATAÇÃO
-
-                        objItemElement_Operador.TextLocation = new Point(0, 0);
-                        objItemElement_Operador.Appearance.Normal.Font = new Font("Segoe UI", Convert.ToSingle(20), FontStyle.Bold);
-                        objItemElement_Operador.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-
-                        #endregion
-
-                    }
-                }
+                // The operator name is the only text whose wrapping depends on the tile size.
+                objLayout.Operador.Aplicar(objItemElement_Operador);
+                objItemElement_Operador.Appearance.Normal.TextOptions.WordWrap = objLayout.Operador_WordWrap;
 
                 objItemElement_Operador.Appearance.Normal.Options.UseFont = true;
                 objItemElement_Operador.Appearance.Normal.Options.UseTextOptions = true;
@@ -429,19 +380,7 @@
 
                 
 
-                if (tileTopLeft.ItemSize == TileItemSize.Wide)
-                {
-                    objItemElement_Operador.Image = Imagens.Redimensionar(objImagem, 70);
-                }
-                else
-                {
-                    if (tileTopLeft.ItemSize == TileItemSize.Large)
-                    {
-                        // The photo is scaled to 150 for Large tiles so it fits above the 20pt
-                        // name.
-                        objItemElement_Operador.Image = Imagens.Redimensionar(objImagem, 150);
-                    }
-                }
+                objItemElement_Operador.Image = Imagens.Redimensionar(objImagem, objLayout.Foto_Tamanho);
 
                 #endregion
 
